The wizard windows replace Tab and Shift+Tab with their own walk over the visible, enabled buttons, toggles and text boxes. The arrow keys are not part of that. WPF's built-in directional navigation still handles them, and it knows nothing of the curated list, so arrows can move focus differently from Tab. Arrow keys should move through the same action controls as Tab, backwards for Left/Up and forwards for Right/Down, and stop at the ends. Text boxes must keep their caret keys, other controls must keep their own arrow handling, and a wizard must be able to opt out.

Today the window's PreviewKeyDown handler deals with Escape, Tab and Enter. For Tab it rebuilds the list of action targets from the visual tree with CollectActionTargets. That list holds only Buttons, ToggleButtons and TextBoxes that are visible, enabled, loaded, focusable and tab stops, and it never includes the template close button. The handler then focuses the next or previous entry and wraps around at either end. Any key the handler does not recognise falls through to WPF, and that includes Left, Right, Up and Down.

So the arrow keys are handled by WPF's own directional navigation. That logic works from element positions and focusability, not from the list the window builds. Probably it can land on the close button, because turning off IsTabStop is aimed at Tab navigation. It can also reach controls the window deliberately leaves out. A user who moves around with the arrow keys therefore gets a different path than a user who presses Tab, and the window has no say in it. That goes against the point of curating the list in the first place. The class already imports the automation peers and input namespaces, and it already owns keyboard handling, so the arrow keys belong in the same handler.

I want the arrow keys to use the same target list as Tab. Left and Up step backwards, Right and Down step forwards. A wizard is a flat, mostly one-dimensional row of controls, so I see no need for spatial logic that tells horizontal from vertical. The depth-first order CollectActionTargets already produces is the order the user knows from Tab.

The main design question is wrapping. Tab wraps, and for a cycling key that is the convention. For arrow keys, stopping at the ends is the usual behaviour. Wrapping also makes a held-down arrow key spin endlessly. So at the first or last target I leave focus where it is, but I still mark the key handled. If I passed it through instead, WPF's directional navigation would run again at exactly that moment and could move focus out of the list. Swallowing the key at the ends is what keeps the navigation closed.

The focused element sometimes needs the arrows for itself. A TextBox moves its caret with Left and Right, and a multi-line TextBox also moves between lines with Up and Down. So when a TextBox has focus, Left and Right are always left to it, and Up and Down are left to it only when AcceptsReturn is true. This mirrors the Enter branch, which already gives Enter back to a multi-line TextBox. A single-line TextBox has no use for Up and Down, so those keys move to the neighbouring target.

A second case is an element with focus that is not in the list at all: a list box item, a combo box, or anything a page hosts that the window does not treat as an action control. Those elements use the arrow keys for selection. The Tab path treats any index of -1 as "start from the beginning", which is fine for Tab. For arrows it would hijack the keys. So for arrows I only take over when nothing has keyboard focus or when the window itself has it. That first case matters because of ShouldDeferInitialFocus: a wizard that defers initial focus clears keyboard focus entirely. In that case the first Right or Down goes to the first target and the first Left or Up goes to the last, the same fallback Tab uses. Any other element outside the list keeps its arrow keys.

Ctrl and Alt combinations are left alone. Alt+arrow is reported as a system key in any case, and Ctrl+arrow has meanings in text and list controls that I should not take away. Shift alone does not stop the arrow handling. Inside a TextBox, Shift+arrow already reaches the TextBox through the rule above, and on a button Shift has no meaning of its own.

Randomising the first move stays a Tab-only behaviour. ShouldRandomizeFirstTab is named for Tab, and its doc comment talks about the first Tab from outside the list. Arrow keys have a direction, so jumping to a random button would feel broken. I will add a sentence to that comment saying arrows never randomise.

Some subclass might prefer WPF's directional navigation or handle arrows itself, so I add a third virtual hook next to the two that exist, ShouldHandleArrowNavigation. It defaults to true, which means every wizard gets the new behaviour unless it opts out. When it returns false the arrow keys are not handled here and everything behaves as it does today. This follows the existing pattern of steering behaviour through protected virtual methods, rather than adding a dependency property that a XAML author could toggle half-way through a page.

To avoid a second copy of the index arithmetic, I move the Tab logic out of the key handler into its own method that returns whether it moved focus. The arrow logic gets a sibling method, and a small static predicate decides whether the focused element keeps the arrow key. The Tab method keeps its present behaviour exactly. It returns false when the list is empty, so the key is left unhandled as before, and it randomises, falls back and wraps the same way. The key handler then only reads the Shift modifier for Tab, dispatches the four arrow keys, and sets Handled when a helper returns true. The comments that explained the Tab arithmetic move along with that code.

Some examples, with the targets TextBox, Cancel and Next in that order. With focus on Cancel, pressing Left today goes through WPF's directional search. After the change it focuses the TextBox and the key is handled. With focus on Next, pressing Right today may move focus to whatever lies in that direction, possibly the template's close button. After the change Next keeps focus and the key is handled, while Tab from Next still wraps to index (2 + 1) % 3 = 0, the TextBox. With focus on the single-line TextBox, Right is left to the caret just as today, but Down now moves to Cancel. In a wizard that deferred its initial focus so that nothing is focused, Down focuses the TextBox at index 0 and Up focuses Next at index 2.

Edge cases. An empty target list makes the arrow method return false, so WPF behaves as today. A RadioButton is a ToggleButton, so it is a target, and arrows move focus between radio buttons without checking them, which is the WPF default too. The window is itself a Control, but it is never in the list, so the "focus on the window" check has to compare the focused element with the window directly rather than relying on IndexOf.

Only the two comments I mentioned need rewording: the class header gains a sentence on arrow keys, and the ShouldRandomizeFirstTab comment says arrows never randomise. The Escape and Enter branches, the close button wiring and target collection stay exactly as they are. Callers see no renamed or removed members. The only public-facing addition is a protected virtual method.

A test should pin down several things. Tab and Shift+Tab still wrap with the same indices as before. Left and Up at the first target, and Right and Down at the last, leave focus in place and report the key as handled. Left and Right inside any TextBox, and Up and Down inside a TextBox with AcceptsReturn, are not handled. An arrow with focus on an element outside the list is not handled, while an arrow with no focus at all moves to the first or last target. Ctrl+arrow is never handled, and a subclass returning false from the new hook sees no arrow handling at all.

@@ -3,7 +3,9 @@
  * centers the window and hooks Loaded and PreviewKeyDown. On Loaded it sets rounded DWM corners
  * and a shadow, sets a taskbar identity unless another window owns it, then posts the initial
  * focus choice. Keyboard handling replaces normal focus navigation with a list of action controls
- * rebuilt from the visual tree on each use. Escape and the template close button only raise
+ * rebuilt from the visual tree on each use; Tab wraps through that list, while the arrow keys step
+ * through it without wrapping unless the focused element needs them for itself. Escape and the
+ * template close button only raise
  * CloseRequested and never close the window themselves, and subclasses steer initial focus through
  * two virtual hooks.
  */
@@ -90,7 +92,7 @@
                 _closeButton.Click += OnCloseButton_Click;
                 _closeButton.IsTabStop = false;
                 // Keeps the close button out of WPF's tab order; CollectActionTargets also skips
-                // it and its whole subtree.
+                // it and its whole subtree, so neither Tab nor the arrow keys can reach it.
                 KeyboardNavigation.SetIsTabStop(_closeButton, false);
             }
         }
@@ -129,11 +131,20 @@
 
         /// <summary>
         /// When true, the first Tab from outside the target list jumps to a random Button rather
-        /// than the first or last target.
+        /// than the first or last target. Arrow keys never randomize.
         /// </summary>
         protected virtual bool ShouldRandomizeFirstTab()
         {
             return false;
+        }
+
+        /// <summary>
+        /// When false, the arrow keys are left to WPF's own directional navigation instead of
+        /// stepping through the action targets.
+        /// </summary>
+        protected virtual bool ShouldHandleArrowNavigation()
+        {
+            return true;
         }
 
         public void FocusDefaultWizardControl()
@@ -297,49 +308,18 @@
             }
             else if (e.Key == Key.Tab)
             {
-                // The list is rebuilt on each press in depth-first visual order; if it is empty,
-                // the key is left unhandled and normal tab navigation applies.
-                List<Control> targets = this.CollectActionTargets();
-                if (targets.Count == 0)
-                {
-                    return;
-                }
-
                 bool reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                Control focused = Keyboard.FocusedElement as Control;
-                // A focused element outside the list, or no focus at all, gives -1.
-                int index = focused == null ? -1 : targets.IndexOf(focused);
-
-                int next;
-                if (index < 0)
-                {
-                    if (this.ShouldRandomizeFirstTab())
-                    {
-                        next = PickRandomButtonIndex(targets);
-                        if (next < 0)
-                        {
-                            next = reverse ? targets.Count - 1 : 0;
-                        }
-                    }
-                    else
-                    {
-                        next = reverse ? targets.Count - 1 : 0;
-                    }
-                }
-                else if (reverse)
-                {
-                    // Wraps backwards: with 3 targets and index 0, Shift+Tab gives (0 - 1 + 3) % 3
-                    // = 2.
-                    next = (index - 1 + targets.Count) % targets.Count;
-                }
-                else
-                {
-                    // Wraps forwards: with 3 targets and index 2, Tab gives 3 % 3 = 0.
-                    next = (index + 1) % targets.Count;
-                }
-
-                targets[next].Focus();
-                e.Handled = true;
+                if (this.MoveTabFocus(reverse))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (this.MoveArrowFocus(e.Key))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
@@ -382,6 +362,135 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves focus for Tab or Shift+Tab, wrapping at both ends. Returns false, so the key is
+        /// left unhandled and normal tab navigation applies, only when there are no targets.
+        /// </summary>
+        private bool MoveTabFocus(bool reverse)
+        {
+            // The list is rebuilt on each press in depth-first visual order.
+            List<Control> targets = this.CollectActionTargets();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            Control focused = Keyboard.FocusedElement as Control;
+            // A focused element outside the list, or no focus at all, gives -1.
+            int index = focused == null ? -1 : targets.IndexOf(focused);
+
+            int next;
+            if (index < 0)
+            {
+                if (this.ShouldRandomizeFirstTab())
+                {
+                    next = PickRandomButtonIndex(targets);
+                    if (next < 0)
+                    {
+                        next = reverse ? targets.Count - 1 : 0;
+                    }
+                }
+                else
+                {
+                    next = reverse ? targets.Count - 1 : 0;
+                }
+            }
+            else if (reverse)
+            {
+                // Wraps backwards: with 3 targets and index 0, Shift+Tab gives (0 - 1 + 3) % 3
+                // = 2.
+                next = (index - 1 + targets.Count) % targets.Count;
+            }
+            else
+            {
+                // Wraps forwards: with 3 targets and index 2, Tab gives 3 % 3 = 0.
+                next = (index + 1) % targets.Count;
+            }
+
+            targets[next].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus one step for an arrow key: Left and Up go back, Right and Down go forward.
+        /// Unlike Tab it stops at the ends instead of wrapping, but still reports the key as
+        /// handled there so WPF's directional navigation cannot move focus out of the list.
+        /// </summary>
+        private bool MoveArrowFocus(Key key)
+        {
+            if (!this.ShouldHandleArrowNavigation())
+            {
+                return false;
+            }
+
+            // Ctrl and Alt combinations keep whatever meaning other controls give them.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            if (IsArrowKeyReservedBy(focusedElement, key))
+            {
+                return false;
+            }
+
+            List<Control> targets = this.CollectActionTargets();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            bool reverse = key == Key.Left || key == Key.Up;
+            Control focused = focusedElement as Control;
+            int index = focused == null ? -1 : targets.IndexOf(focused);
+
+            int next;
+            if (index < 0)
+            {
+                // Only a window with no focus, or with focus on itself, is taken over; any other
+                // element outside the list, such as a list or combo box, keeps its arrow keys.
+                if (focusedElement != null && focusedElement != this)
+                {
+                    return false;
+                }
+
+                next = reverse ? targets.Count - 1 : 0;
+            }
+            else
+            {
+                next = reverse ? index - 1 : index + 1;
+                if (next < 0 || next >= targets.Count)
+                {
+                    // At either end focus stays where it is and the key is swallowed.
+                    return true;
+                }
+            }
+
+            targets[next].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// A TextBox always keeps Left and Right for its caret, and keeps Up and Down as well when
+        /// it accepts multiple lines.
+        /// </summary>
+        private static bool IsArrowKeyReservedBy(IInputElement element, Key key)
+        {
+            TextBox textBox = element as TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            if (key == Key.Left || key == Key.Right)
+            {
+                return true;
+            }
+
+            return textBox.AcceptsReturn;
         }
 
         private List<Control> CollectActionTargets()
